The hard version gate offers only "update" or "quit Revit", but when the automatic update fails the user gets no explanation. The window hides, the download fails, and the same window comes back with the same text. If the server sends no download link at all, every click fails the same silent way, so the only real way out is to quit. The gate should say why the update did not happen. After repeated failures, or when no download link exists, it should offer a manual download through the browser. Nobody should be stuck in a loop with no guidance.

Today `UpdateNow_Click` hides the window, awaits `PrepareAndDownloadAsync`, and, if a non-empty path comes back, runs the installer and closes. Every other outcome ends in `this.Show()`. That covers an exception that gets logged and an empty path. The window then comes back looking exactly as it did before the click. `labelMessage` still holds the server message and nothing tells the user that anything went wrong. From the user's side, clicking the update button makes the window blink and nothing else happens.

The failures are most likely stable, not transient, in at least one case. If `_downloadUrl` is blank, `PrepareAndDownloadAsync` still creates the temp folder, wipes it and hands an empty string to `DownloadFile.DownloadFromUrlWithProgressAsync`. That probably throws or returns nothing. Either way the gate reappears unchanged, and every later click does the same. The window cannot be closed except through the quit button, because `OnClosing` cancels any close unless `_allowClose` is set. So the user has no route to the new version from inside Revit. The same holds when the download host is unreachable through a proxy: automatic retries keep failing in the same silent way.

I want the gate to keep its shape: no extra close path and the same two buttons. It should become self-explaining and have a fallback. The first piece is a status line under the server message. I keep the resolved message in a readonly field `_originalMessage`, set in the constructor with the same default text as now. A small `ShowStatus` helper sets `labelMessage.Text` to that message alone, or to the message, a blank line and a status sentence. Building the text from the stored original each time means repeated failures never stack several status sentences on top of each other. Passing null restores the plain message, and I do that just before hiding for a new attempt.

The second piece is the fallback. The code already has a browser-opening helper, `UrlHelper.OpenUrl`, used by the release-notes link. So the natural manual route is to open the installer URL in the browser and tell the user to run the downloaded file after quitting Revit. If there is no download URL, I fall back to `EffectiveReleaseNotesUrl()`, which already falls back to the configured release-notes page. If even that is empty, nothing can be opened. The status then tells the user to get the new version from support and quit. `OpenManualDownload` holds this logic and takes an optional reason sentence to put in front. I build the text with explicit checks rather than leaning on an empty-string default.

I considered adding a third button or a progress area inside the window. That would need markup changes, and the download helper probably shows its own progress UI, which is likely why the gate hides itself during the download. Instead I relabel the existing update button once automatic attempts are used up. The click handler already receives it as `sender`. A small `SetUpdateButtonText` casts with `as System.Windows.Controls.Button` and sets `Content` only if the cast works. That keeps the two-choice layout and needs nothing new from the markup.

When to switch to the fallback is a policy question. A single failure is often transient, so I let the user retry once. `_failedDownloads` counts failed attempts and `MaxAutomaticAttempts` is 2. When the count reaches 2, the button text changes and the next click goes to `OpenManualDownload(null)` instead of another download. A blank `_downloadUrl` skips the counting: the click goes straight to the manual path with the reason "No download link was provided for the new version." It also never hides the window or touches the temp folder, which it currently clears for nothing.

I also tighten the success check. A non-empty path is not proof that an installer exists. I require `System.IO.File.Exists(fileLocation)` before calling `RunLocalFile.Action`. If the path is empty or missing, the failure reason is "no installer file was received". If an exception is thrown, the reason is `ex.Message`, and the existing `AppLogger` call stays exactly as it is. If `RunLocalFile.Action` itself throws, that still lands in the same catch, now with a visible reason, and `_allowClose` is never set. So the gate stays up just as it does today.

The third, smaller piece is re-entrancy. The window hides right after the click, but a fast double click can queue a second invocation before `Hide` takes effect. Two overlapping calls would both clear the temp folder and download into it. An `_isDownloading` flag, checked first and cleared in a `finally`, makes the second click a no-op. The `finally` also runs on the success path after `Close()`, which is harmless.

The edge cases. On success the method still returns before `this.Show()`, so the success path behaves as it does now: run installer, allow close, close. The quit path, the drag handler, the release-notes link and `OnClosing` do not change. The constructor still collapses the release-notes button under the same condition. Callers construct the window with the same three arguments, as `VersionValidate` does, and get the same initial text.

Here are two worked examples. First, `_downloadUrl` is empty and the release-notes URL is set. Today a click hides the window, clears the temp folder, the downloader fails or returns nothing, and the window returns unchanged. This repeats forever. With the new lines, the click opens the release-notes page in the browser. The label then shows the server message followed by "No download link was provided for the new version. The download has been opened in your browser…". The window is never hidden.

Second, a valid URL whose host times out. Today, on every click, the window hides, the exception is logged and the window returns unchanged. With the new lines, the first click fails, `_failedDownloads` becomes 1, and the label adds "The update could not be downloaded (<exception message>). Check your connection and try the update again." The second failure makes the count 2, relabels the button "Open Download Page" and explains the browser route. A third click opens the installer URL in the browser instead of trying again.

A test should pin down a few things. A blank download URL never calls the downloader and never hides the window. The status text is replaced, not appended, across repeated failures. The button switches only after the second failure. A returned path that does not exist on disk counts as a failure rather than being run. A double click starts only one download. On success, closing still depends only on `_allowClose` being set right before `Close()`.

@@ -16,6 +16,13 @@
         private readonly string _releaseNotesUrl;
         /// <summary>Set to true only when we explicitly intend to allow the dialog to close (e.g. Update Now success).</summary>
         private bool _allowClose = false;
+        /// <summary>The message the gate was opened with; status lines are appended below it, never stacked.</summary>
+        private readonly string _originalMessage;
+        /// <summary>True while a download is in flight, so a double click cannot start a second one.</summary>
+        private bool _isDownloading = false;
+        /// <summary>Number of failed automatic downloads; once it reaches the limit we offer the browser fallback.</summary>
+        private int _failedDownloads = 0;
+        private const int MaxAutomaticAttempts = 2;
         #endregion
 
         #region CONSTRUCTOR
@@ -28,9 +35,10 @@
 
             Theme.ApplyDarkLightMode(Resources.MergedDictionaries[0]);
 
-            labelMessage.Text = string.IsNullOrWhiteSpace(message)
+            _originalMessage = string.IsNullOrWhiteSpace(message)
                 ? "This version of the Daldavel addin is no longer supported."
                 : message;
+            labelMessage.Text = _originalMessage;
 
             // Only show the Release Notes link if we actually have a URL to point it at.
             ReleaseNotesButton.Visibility = string.IsNullOrWhiteSpace(EffectiveReleaseNotesUrl()) ? Visibility.Collapsed : Visibility.Visible;
@@ -73,34 +81,100 @@
 
             return await DownloadFile.DownloadFromUrlWithProgressAsync(_downloadUrl, downloadDirectoryPath);
         }
+
+        /// <summary>Shows the original message, followed by a status line when one is given.</summary>
+        private void ShowStatus(string status)
+        {
+            labelMessage.Text = string.IsNullOrWhiteSpace(status)
+                ? _originalMessage
+                : _originalMessage + Environment.NewLine + Environment.NewLine + status;
+        }
+
+        /// <summary>
+        /// Manual fallback: open the installer (or, without one, the release notes page) in the browser
+        /// and tell the user how to finish. The gate stays up; quitting Revit remains the way out.
+        /// </summary>
+        private void OpenManualDownload(string reason)
+        {
+            string prefix = string.IsNullOrWhiteSpace(reason) ? string.Empty : reason + " ";
+            string url = !string.IsNullOrWhiteSpace(_downloadUrl) ? _downloadUrl : EffectiveReleaseNotesUrl();
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                ShowStatus(prefix + "Please contact support to obtain the new version, then quit Revit.");
+                return;
+            }
+
+            UrlHelper.OpenUrl(url);
+            ShowStatus(prefix + "The download has been opened in your browser. Quit Revit, then run the downloaded installer.");
+        }
+
+        private void SetUpdateButtonText(object sender, string text)
+        {
+            var button = sender as System.Windows.Controls.Button;
+            if (button != null) button.Content = text;
+        }
         #endregion
 
         #region EVENTS
         /// <summary>
         /// Update Now: hide the gate, download the MSI, then hand off to the OS installer.
         /// On success we close this window and let Revit shut down. If the download fails we
-        /// re-show the window so the user still has only the two choices this gate offers.
+        /// re-show the window with the reason, so the user still has only the two choices this gate offers.
+        /// Without a download link, or after repeated failures, the button opens the download in the browser instead.
         /// </summary>
         private async void UpdateNow_Click(object sender, RoutedEventArgs e)
         {
+            if (_isDownloading) return;
+
+            if (string.IsNullOrWhiteSpace(_downloadUrl))
+            {
+                OpenManualDownload("No download link was provided for the new version.");
+                return;
+            }
+
+            if (_failedDownloads >= MaxAutomaticAttempts)
+            {
+                OpenManualDownload(null);
+                return;
+            }
+
+            string failureReason = null;
+            _isDownloading = true;
             try
             {
+                ShowStatus(null);
                 this.Hide();
                 string fileLocation = await PrepareAndDownloadAsync();
-                if (!string.IsNullOrEmpty(fileLocation))
+                if (!string.IsNullOrEmpty(fileLocation) && System.IO.File.Exists(fileLocation))
                 {
                     RunLocalFile.Action(fileLocation);
                     _allowClose = true;
                     Close();
                     return;
                 }
+                failureReason = "no installer file was received";
             }
             catch (Exception ex)
             {
                 AppLogger.Instance.AddEx(ex, "Hard update download failed: " + ex.Message);
-            }
-
-            // Download failed or returned no file — put the gate back so the user can retry or quit.
+                failureReason = ex.Message;
+            }
+            finally
+            {
+                _isDownloading = false;
+            }
+
+            // Download failed or returned no file — put the gate back with the reason so the user can retry or quit.
+            _failedDownloads++;
+            if (_failedDownloads >= MaxAutomaticAttempts)
+            {
+                SetUpdateButtonText(sender, "Open Download Page");
+                ShowStatus("The update could not be downloaded (" + failureReason + "). Click \"Open Download Page\" to download the installer in your browser, then quit Revit and run it.");
+            }
+            else
+            {
+                ShowStatus("The update could not be downloaded (" + failureReason + "). Check your connection and try the update again.");
+            }
             this.Show();
         }
 
